Once a sonic pulse is placed, its root tile and every tile its model locks stay locked until a delayed unlock runs 3.16 seconds later. If the building is removed or replaced within that window, the delayed unlock dies with it and those tiles stay locked for the rest of the session. The pulse effect is also detached from the building and then never cleaned up, so every placement leaves an orphaned effect object in the scene. The pulse should always release the tiles it locked, exactly once, and its detached effect should remove itself when it has finished.

Today `PlaceBuilding` detaches the particle system from the building with `SetParent(null, true)`, scales it and plays it, then schedules `UnlockTiles` with `Invoke(nameof(UnlockTiles), 3.16f)`. `UnlockTiles` reads the building's `X` and `Z` and its model's `CoordsToLock` at the moment it runs. If the tile is locked it unlocks it, and for the root tile it also calls `SyncBuildings`.

This has two weaknesses. Unity does not run a pending `Invoke` once its MonoBehaviour is destroyed. If the building goes away before the delay ends, nothing ever unlocks its tiles. Take a pulse at X=4, Z=7 whose model locks (5,7) and (4,8), destroyed one second after placement. Tiles (4,7), (5,7) and (4,8) stay locked for good. Second, the detached particle system has no parent any more, so destroying the building does not take it along. Nothing else destroys it either, and one stray GameObject piles up per pulse.

For the lock, the unlock has to survive the building. I add an `OnDestroy` that performs the release if it is still pending. `OnDestroy` cannot safely lean on `_viewBuilding`, because sibling components may already be torn down by then, and `X`/`Z` may well read through the transform. So I record what has to be released when the pulse is placed: the root coordinate in `_rootCoord`, a copy of `CoordsToLock` in `_coordsToRelease`, and a `_unlockPending` flag. The release works only from these captured values. For (4,7) with (5,7) and (4,8), the list is filled at placement, and destruction at one second now unlocks all three right away.

The release becomes `ReleaseLockedTiles(bool resyncRootTile)`. `UnlockTiles` stays as the parameterless target that `Invoke` needs and calls it with `true`. The flag makes the release run only once: whichever of the timer or `OnDestroy` comes first clears it, and the other returns at once. `OnDestroy` also calls `CancelInvoke` for tidiness. It skips the `SyncBuildings` call. The building's own view is being destroyed, `UnderlyingBuilding.RootTile` may not be reachable, and whoever removed the building is probably already resyncing that tile. Calling `SyncBuildings` from inside destruction could also rebuild the very view that is being torn down. I also check that `MapSyncController.Instance` is not null before releasing from `OnDestroy`, since on a scene unload the singleton may already be gone and there is no map left to unlock.

There is a small behaviour change. The coordinates are now the ones the model reported at placement, not 3.16 seconds later. A pulse's lock set is fixed by where it was placed, so I expect no difference. It is still worth checking that nothing changes `CoordsToLock` during that window. The delay stays at 3.16 seconds, but it moves into the constant `UnlockDelay` so the value lives in one place. Ordering within the release is unchanged: root tile first, then the rest, and tiles already unlocked are skipped.

For the effect, the clean option is the particle system's own stop action. Setting `main.stopAction = ParticleSystemStopAction.Destroy` right after detaching means the effect GameObject destroys itself when it finishes. That holds whether or not the building still exists, and needs no timer here. I rejected `Destroy(particleSystem.gameObject, delay)` because it needs a guessed lifetime that could cut the pulse short. A looping effect would never stop on its own. So in `OnDestroy`, if `main.loop` is set, I call `Stop(true, ParticleSystemStopBehavior.StopEmitting)`, which lets the living particles fade and then triggers the stop action. A non-looping pulse keeps playing to its end even if the building dies mid-effect. If `PlaceBuilding` was never called, the effect is still a child and goes down with the building, and stopping it is harmless.

Edge cases: with no particle system assigned, the existing `if (particleSystem)` check still skips the effect, and the lock capture and timer still happen. A second call to `PlaceBuilding` clears and refills the list and reschedules, which is no worse than today. If the flag is clear, `OnDestroy` touches no map state. The new `List<Vector2Int>` needs `System.Collections.Generic`. The header comment must also describe the self-removing effect and the early release.

A test should pin down four things. The root and locked tiles become unlocked when the building is destroyed before 3.16 seconds. They are unlocked only once when the timer fires and the building is destroyed later. The normal path still calls `SyncBuildings` for the root tile. The detached effect object is gone after the pulse finishes.

@@ -1,7 +1,9 @@
 /*
- * On placement, plays the sonic pulse effect scaled to the building's range. 3.16 seconds later,
- * it unlocks its own tile and every tile its model locked.
+ * On placement, plays the sonic pulse effect scaled to the building's range; the detached effect
+ * removes itself once it stops. 3.16 seconds later, it unlocks its own tile and every tile its
+ * model locked. If the building is destroyed before then, those tiles are unlocked right away.
  */
+using System.Collections.Generic;
 using Controller.Map;
 using Controller;
 using UnityEngine;
@@ -24,6 +26,17 @@
         
         [SerializeField] private Animation anim;
 
+        /// <summary>
+        /// Seconds between placement and the release of the locked tiles.
+        /// </summary>
+        private const float UnlockDelay = 3.16f;
+
+        // Captured on placement so the tiles can still be released if this building is
+        // destroyed before the delay runs out.
+        private bool _unlockPending;
+        private Vector2Int _rootCoord;
+        private readonly List<Vector2Int> _coordsToRelease = new List<Vector2Int>();
+
         void Awake()
         {
             _viewBuilding = GetComponent<ViewBuilding>();
@@ -36,6 +49,9 @@
                 // Unparented with its world position kept, so the effect stays in place and no
                 // longer follows the building's transform.
                 particleSystem.transform.SetParent(null, true);
+                // Once detached, nothing else owns the effect, so it removes itself when it stops.
+                var main = particleSystem.main;
+                main.stopAction = ParticleSystemStopAction.Destroy;
                 var sonicPulse = _viewBuilding.UnderlyingBuilding as Model.Buildings.Tier3.SonicPulse;
                 if (sonicPulse != null)
                 {
@@ -46,23 +62,41 @@
                 particleSystem.Play();
             }
 
-            Invoke(nameof(UnlockTiles), 3.16f);
+            _rootCoord = new Vector2Int(_viewBuilding.X, _viewBuilding.Z);
+            _coordsToRelease.Clear();
+            _coordsToRelease.AddRange(_viewBuilding.UnderlyingBuilding.CoordsToLock);
+            _unlockPending = true;
+            Invoke(nameof(UnlockTiles), UnlockDelay);
         }
 
         private void UnlockTiles()
         {
-            var coordToUnlock = new Vector2Int(_viewBuilding.X, _viewBuilding.Z);
-            
-            // Only the root tile also re-syncs its buildings after unlocking.
-            if (MapSyncController.Instance.IsTileLocked(coordToUnlock))
+            ReleaseLockedTiles(true);
+        }
+
+        private void ReleaseLockedTiles(bool resyncRootTile)
+        {
+            // Runs at most once per placement, whichever of the timer or OnDestroy comes first.
+            if (!_unlockPending)
             {
-                MapSyncController.Instance.UnlockTile(coordToUnlock);
-                var viewTile = MapController.Instance.GetGameplayTile(coordToUnlock.x, coordToUnlock.y);
-                MapController.Instance.SyncBuildings(_viewBuilding.UnderlyingBuilding.RootTile, viewTile, false);
+                return;
+            }
+            _unlockPending = false;
+
+            // Only the root tile also re-syncs its buildings after unlocking, and only while this
+            // building is still alive to sync.
+            if (MapSyncController.Instance.IsTileLocked(_rootCoord))
+            {
+                MapSyncController.Instance.UnlockTile(_rootCoord);
+                if (resyncRootTile)
+                {
+                    var viewTile = MapController.Instance.GetGameplayTile(_rootCoord.x, _rootCoord.y);
+                    MapController.Instance.SyncBuildings(_viewBuilding.UnderlyingBuilding.RootTile, viewTile, false);
+                }
             }
 
             // Coordinates that are already unlocked are skipped.
-            foreach (var lockedCoord in _viewBuilding.UnderlyingBuilding.CoordsToLock)
+            foreach (var lockedCoord in _coordsToRelease)
             {
                 if (MapSyncController.Instance.IsTileLocked(lockedCoord))
                 {
@@ -70,5 +104,26 @@
                 }
             }
         }
+
+        void OnDestroy()
+        {
+            // The pending Invoke dies with this component, so release the tiles now rather than
+            // leaving them locked for good.
+            if (_unlockPending)
+            {
+                CancelInvoke(nameof(UnlockTiles));
+                if (MapSyncController.Instance != null)
+                {
+                    ReleaseLockedTiles(false);
+                }
+            }
+
+            // A looping effect would never reach its stop action once detached, so stop emitting
+            // and let the remaining particles fade out before it removes itself.
+            if (particleSystem && particleSystem.main.loop)
+            {
+                particleSystem.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+            }
+        }
     }
 }
